Re-rendering a shop article can leave it half done. Each language is written to the model and saved as soon as it is rendered, so a rendering failure or a cancellation partway through leaves some languages new and others old. A failure between the two descriptions of one language also leaves the model holding text that was never saved, and a later run on that model can then miss the change. Nothing should be changed or saved until every language has rendered. If a save fails, that language should keep its previous rendered texts in the model.

Render handles one language at a time from start to finish. It assigns ShortDescriptionRendered, assigns DescriptionRendered, and calls Store if either of them differs from what was there before. Rendering, changing the model and saving are interleaved, so any exception along the way stops the work at whatever point it had reached, and what was already written stays written.

The first consequence is a mixed article. Take three languages with changed descriptions, where rendering the third one throws. Today the first two are already stored by then and the third is not, so the shop holds two languages with fresh HTML and one with old HTML. Cancellation has the same effect, since the file header says it is checked during the walk over the languages and it probably surfaces as an exception.

The second consequence is less obvious and worse. The model's rendered properties serve both as the output and as the baseline for the comparison in doCheckRender. Once a property is assigned, the old value is gone, and the only record that something changed is the local modified flag, which disappears with the exception.

A concrete case: ShortDescription is "Red mug" with no dispatchable code, ShortDescriptionRendered is the stale "Blue mug", and rendering Description throws. Under the present lines, ShortDescriptionRendered becomes "Red mug" in memory, modified is true for a moment, and Store is never reached. If Render runs again on the same model and Description now renders to the value already held, the short text compares "Red mug" with "Red mug", modified stays false, and nothing is saved. The store keeps "Blue mug". With the new lines the model still says "Blue mug" after the failure, so the second run sees the difference and stores the language.

The direct remedy is to split the work into two phases. The first walks all languages, renders both texts and only remembers the results. The second assigns and stores. An exception in the first phase then leaves both the model and the store as they were, because nothing in that phase writes to either of them.

For the remembered work I use a list of Action, one entry for each changed language, filled inside the existing ForEach lambda. The lambda already has lang in scope with its type inferred, so a closure captures it without spelling out a type that these lines never name. The entries run in the order they were queued, so changed languages are still saved in the same order as today.

The ref bool parameter of doCheckRender fits this less well. The second phase needs the new text and the previous one for each field, and a shared flag carries neither. I let doCheckRender return a small private RenderedText that holds Text and PreviousText and derives IsChanged from them. The comparison remains string.Equals on the same two values, and the either-field rule becomes a plain or between two IsChanged values. Keeping the flag and adding two locals for the old values would also work, but it spreads one fact over three variables.

Saving can fail too, and Store needs the new texts on the language object before it is called. So the baseline problem would simply move: a failed Store would leave unsaved text in the model, and the next run would find nothing to do. Each queued entry therefore puts both previous texts back when Store throws, and then rethrows with a bare throw so the caller gets the same exception as before. The languages queued after it are never touched, so they keep their old texts as well.

This does not make saving atomic across languages. If the second of three Store calls fails, the first language stays saved. Undoing that would need a transaction around the controller, and nothing in these lines offers one. The gap is much smaller than before, since rendering, which runs dispatchable code, is probably where most failures arise. The first language is also consistent between model and store, so a rerun picks up only the remaining two.

There is a cost that should be accepted knowingly. Today a cancelled run keeps the languages it finished, and afterwards it keeps none, so a restart has to store those as well. For a single article that seems the right trade, because a consistent article is worth more than a few saved Store calls. The rendered texts also stay in memory until the end, which is a handful of strings.

Two smaller differences follow. A language with no change no longer has its rendered properties assigned at all; today they are assigned a value equal to the one already there, so a reader of the model sees the same text. And while a later language renders, earlier ones still show their previous rendered texts in the model. That would matter only if dispatchable code read another language's rendered text from this same model instance, which is probably not the case but still has to be checked.

Plain text keeps its rule: without dispatchable code, the text is its own rendered form. A null text with a null rendered value still counts as unchanged if the dispatcher reports no code for it, because string.Equals treats two nulls as equal. The file header says a differing language is stored directly, which would no longer be accurate, so it has to describe the queueing. Render also deserves a summary stating what a caller can rely on after an exception.

Tests should pin the failure paths more than the happy one. With the second of two languages throwing while it renders, no Store call happens and every rendered property keeps its earlier value. With Store throwing, the exception reaches the caller and both texts of that language are back to their previous values, so a second Render tries to store it again. An article with one changed field still gives exactly one Store call for that language, and an article with no changes gives none.

@@ -1,12 +1,14 @@
 /*
  * Renders the per-language descriptions of one shop article into HTML and saves each language
  * whose rendered text changed. Render walks the languages, checks for cancellation, and passes the
- * short and long descriptions through doCheckRender. When either differs, it stores the language
- * with a new ShopArticleLanguageController. doCheckRender sends only text that contains
+ * short and long descriptions through doCheckRender. When either differs, it queues the language,
+ * and only after every language has rendered does it store the queued ones, each with a new
+ * ShopArticleLanguageController. doCheckRender sends only text that contains
  * dispatchable code to coreRenderText, which runs a RenderingDispatcher on a temporary root page
  * of the shop's project.
  */
 using System;
+using System.Collections.Generic;
 using Ralvenor.VoyagerLibrary.Logging;
 using NorvoFen.CommonInterfaces;
 using NorvoFen.RuntimeBusinessLogic.Rendering.Core;
@@ -39,12 +41,21 @@
             _shopContext = shopContext;
         }
 
+        /// <summary>
+        /// Renders all languages of the article first and stores the changed ones afterwards. If
+        /// rendering throws or is canceled, the model and the store keep their previous texts.
+        /// If storing throws, that language and the ones after it keep their previous texts.
+        /// </summary>
         public void Render(ShopArticleModel model)
         {
             Logger log = LogCentral.Current;
 
             log.LogInfo(
                 $"Starting to render HTML in article '{model.Number}', ID {model.Id}.");
+
+            // One entry per changed language. The entries run only after the loop below has
+            // rendered every language; until then neither the model nor the store is changed.
+            var pendingStores = new List<Action>();
 
             model.Languages.ForEach(
                 lang =>
@@ -61,44 +72,57 @@
                         }
                     }
 
-                    // Both fields share this flag and it is only ever set to true, so a change in
-                    // either one triggers the store. For example, an unchanged short text and a
-                    // description re-rendered to different HTML give true and one Store call.
-                    bool modified = false;
-                    lang.ShortDescriptionRendered = doCheckRender(
+                    RenderedText shortDescription = doCheckRender(
                         lang.ShortDescription,
-                        lang.ShortDescriptionRendered,
-                        ref modified);
+                        lang.ShortDescriptionRendered);
 
-                    lang.DescriptionRendered = doCheckRender(
+                    RenderedText description = doCheckRender(
                         lang.Description,
-                        lang.DescriptionRendered,
-                        ref modified);
+                        lang.DescriptionRendered);
 
-                    if (modified)
+                    // A change in either text queues the language. For example, an unchanged short
+                    // text and a description re-rendered to different HTML give one Store call.
+                    if (shortDescription.IsChanged || description.IsChanged)
                     {
-                        new ShopArticleLanguageController(_shopContext).Store(lang);
+                        pendingStores.Add(
+                            () =>
+                            {
+                                lang.ShortDescriptionRendered = shortDescription.Text;
+                                lang.DescriptionRendered = description.Text;
+
+                                try
+                                {
+                                    new ShopArticleLanguageController(_shopContext).Store(lang);
+                                }
+                                catch
+                                {
+                                    // Otherwise the next run would compare against texts that
+                                    // were never stored and could skip this language.
+                                    lang.ShortDescriptionRendered = shortDescription.PreviousText;
+                                    lang.DescriptionRendered = description.PreviousText;
+                                    throw;
+                                }
+                            });
                     }
                 });
+
+            pendingStores.ForEach(store => store());
 
             log.LogInfo(
                 $"Finished rendering HTML in article '{model.Number}', ID {model.Id}.");
         }
 
-        private string doCheckRender(string text, string currentText, ref bool modified)
+        private RenderedText doCheckRender(string text, string currentText)
         {
             // Text without dispatchable code serves as its own rendered form, so plain text that
             // differs from a stale rendered value also counts as a change.
             if (RenderingDispatcher.DoesContainDispatchableCode(text))
             {
-                string textRendered = coreRenderText(text);
-                modified = modified || !string.Equals(textRendered, currentText);
-                return textRendered;
+                return new RenderedText(coreRenderText(text), currentText);
             }
             else
             {
-                modified = modified || !string.Equals(text, currentText);
-                return text;
+                return new RenderedText(text, currentText);
             }
         }
 
@@ -132,6 +156,24 @@
             }
         }
 
+        /// <summary>
+        /// A freshly rendered text together with the rendered text the model held before.
+        /// </summary>
+        private sealed class RenderedText
+        {
+            public RenderedText(string text, string previousText)
+            {
+                Text = text;
+                PreviousText = previousText;
+            }
+
+            public string Text { get; }
+
+            public string PreviousText { get; }
+
+            public bool IsChanged => !string.Equals(Text, PreviousText);
+        }
+
         private readonly IRenderingCentral _central;
         private readonly OutputFlavor _outputFlavor;
         private readonly ShopContext _shopContext;
